The account settings file is rewritten in place on every save. If the process dies or the disk fills up part way through, the next start finds a file that will not parse. InitSetting then logs the error and carries on with an empty "setting" root, and the next save makes that loss permanent.

Saving should never be able to destroy the settings already on disk. After a good save, the previous version should remain available. At start-up, an interrupted or corrupted save should be recovered from the newest intact copy instead of silently falling back to defaults.

Today every write of the settings document is a direct `XmlDocument.Save` onto `m_SettingXmlFile`. This happens in two places. SaveSetting does it after optionally stamping VersionNum. LoadOldSettingFile does it after migrating an old-named file to the new name. `Save` truncates the target and streams the new XML into it. So between opening the file and finishing the write, the only copy of the account's settings on disk is incomplete.

InitSetting handles a file that exists but cannot be loaded by logging the message and appending a fresh empty "setting" element. Nothing that was in the file survives, and nothing tells the user beyond the log line. The first SaveSetting afterwards writes that near-empty document over the broken file, so what was probably a recoverable situation becomes a real loss.

I want every write to go through one routine. That routine first writes the new document next to the real file and checks that what landed on disk reads back as XML. Only then does it swap it into place, keeping the previous file as a backup. Two sibling files carry this: `m_SettingXmlFile` plus ".tmp" and `m_SettingXmlFile` plus ".bak". For name "n", server "s" and ServerIndex -1, the main file is "n_s.xml" in the "king" temp folder. The others become "n_s.xml.tmp" and "n_s.xml.bak" in the same folder. The XML inside all three is exactly what is written today, so nothing that reads these files changes. The suffixes live in two private constants near the fields.

For the swap I use `File.Replace(tempFile, m_SettingXmlFile, backupFile, true)` when the main file already exists. It renames the old main file to the backup name and the new file to the main name in one step on file systems that support it. Some volumes cannot do that and throw IOException or PlatformNotSupportedException. For those I fall back to copying the main file over the backup, deleting the main file and moving the temporary file in. When there is no main file yet, which is always the case in LoadOldSettingFile and on the first save of a new account, a plain `File.Move` is enough.

I considered simply wrapping `Save` with a copy to the backup beforehand. The file-replace route is better because a failed write never touches the main file at all. The check that reads the temporary file back costs one extra parse of a small document. If that check fails, the temporary file is deleted and the exception goes up, so a temporary file that fails to read back is not left lying around to be mistaken for a good one later.

The fallback path has one window: the main file is deleted but the temporary file is not yet moved. A crash there leaves no main file, but a ".tmp" that was already read back successfully and is therefore the newest complete save. InitSetting currently treats a missing main file as "look for old-named files, else start empty". So before that check I restore the temporary file to the main name when the main file is missing and the temporary file parses with a "setting" root. Doing it before the old-name lookup matters. Otherwise an old `{PlatName}_{ServerIndex}_{name}.xml` could be migrated over a newer interrupted save.

I deliberately do not restore from ".bak" when the main file is simply missing. Someone who deletes the settings file on purpose to reset an account should get a fresh start, not the previous version. A stale ".tmp" beside a missing main file comes from a save that stopped after the read-back but before moving it into place, not only from the interrupted fallback path.

The backup is for the other case: the main file exists but will not load. There, InitSetting's catch first tries to load ".bak" into a separate document and checks for the "setting" root. Only if that works does it become `m_SettingXmlDoc`. If there is no backup, or it is broken too, the existing behaviour remains: the message is logged and an empty root is appended to the document.

After a successful backup load I also copy the backup over the broken main file. Without that, the next save would rotate the corrupt main file into the backup slot and throw away the only good copy. The copy sits in its own try. If it fails, the settings still come from the backup, and the failure is only logged, so the in-memory document is never half-switched.

SaveSetting keeps its contract. It still replaces the stored document with the one passed in, still stamps VersionNum only when asked, still recreates the "king" folder, and returns true only when the write completed without throwing. Any exception from the new routine lands in the same empty catch and yields false. One case needs care. If SaveSetting is called before InitSetting, `m_SettingXmlFile` is null and `Save(null)` throws today. Concatenating null with ".tmp" would instead quietly produce ".tmp" in the working directory. So the routine throws InvalidOperationException when no file has been chosen, and that still surfaces as false.

LoadOldSettingFile keeps its behaviour too. It loads the old file, stamps VersionNum and writes under the new name, now through the same routine. Any failure still falls into its catch, which empties the document and starts a bare root. Its comment about saving under `m_SettingXmlFile` stays true.

Two worked examples. Take a main file "n_s.xml" whose write stopped after "<setting><Login><Us". Today InitSetting logs the XmlException and continues with just an empty "setting" element, and the Login data is gone. With the change, if "n_s.xml.bak" holds the previous save, InitSetting logs both the parse error and the backup load. It then returns with the previous Login and VersionNum values and rewrites "n_s.xml" from the backup.

Now take a save interrupted in the fallback path, leaving only "n_s.xml.bak" and "n_s.xml.tmp". Today InitSetting sees no "n_s.xml", tries the old file names, and probably ends with an empty root. With the change, the temporary file is moved to "n_s.xml" before that check and then loaded normally.

GetSetting, SetSetting, GetVersionNum and IsSettingOutdated only work on the in-memory document and need nothing. The header comment describing how settings are written back gets a sentence about the temporary file, the backup and the recovery at start-up. The comment on the InitSetting catch and the one after the write in SaveSetting need matching wording.

Tests should pin down several things. A save leaves the main file with the new content and a ".bak" holding the previous content, with no ".tmp" left over. The first save of a new account creates no ".bak". A corrupt main file with a good ".bak" loads the backup's values and repairs the main file. A corrupt main file with no backup still yields an empty "setting" root. A missing main file with a good ".tmp" is restored before any old-named file is considered. A missing main file with only a ".bak" starts empty. SaveSetting before InitSetting returns false and creates no file in the working directory.

@@ -3,6 +3,9 @@
  * each other or with code that takes the same mutex. Each account's settings are kept as an
  * XmlDocument with a single "setting" root. That document is loaded once by InitSetting, read and
  * written through GetSetting and SetSetting, and written back to the file that InitSetting picked.
+ * Every write goes to a temporary file beside it first and only replaces the real file once it
+ * reads back, keeping the previous file as a backup. InitSetting puts back an interrupted save and
+ * falls back to the backup when the real file cannot be parsed.
  * SaveSetting and setting migration stamp a "VersionNum" child with the current time.
  * IsSettingOutdated checks whether an incoming document holds any category the stored one lacks.
  * Exit disposes the actions and closes the mutex and log.
@@ -31,6 +34,10 @@
         protected string m_SettingXmlFile;
         protected XmlDocument m_SettingXmlDoc;
 
+        // Suffixes of the files kept next to m_SettingXmlFile while saving.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public ActionHost()
         {
             m_Logger = new Logger();
@@ -164,6 +171,9 @@
             m_SettingXmlFile = Path.Combine(tempPath, fName);
 
             m_SettingXmlDoc = new XmlDocument();
+            // A save that stopped between removing the old file and moving the new one in leaves
+            // only the temporary copy; put it back before looking for older file names.
+            RestoreInterruptedSave();
             if (!File.Exists(m_SettingXmlFile))
             {
                 //如果配置文件（用户名，服务器）找不到，则尝试读取用户名文件
@@ -192,11 +202,14 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A file that cannot be parsed is logged and replaced in memory by an empty
-                    // root.
+                    // A file that cannot be parsed is logged and the backup of the last save is
+                    // tried; only when that fails too is it replaced in memory by an empty root.
                     LogInfo("InitSetting: " + e.Message);
-                    XmlElement xmlElement = m_SettingXmlDoc.CreateElement("setting");
-                    m_SettingXmlDoc.AppendChild(xmlElement);
+                    if (!LoadSettingBackup())
+                    {
+                        XmlElement xmlElement = m_SettingXmlDoc.CreateElement("setting");
+                        m_SettingXmlDoc.AppendChild(xmlElement);
+                    }
                 }
             }
         }
@@ -220,7 +233,7 @@
                 // The stamp is 17 digits, from year down to milliseconds, so a later stamp also
                 // sorts later as a string.
                 verNum.InnerText = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                m_SettingXmlDoc.Save(m_SettingXmlFile);
+                WriteSettingFile(m_SettingXmlDoc);
             }
             catch (System.Exception e)
             {
@@ -228,6 +241,121 @@
                 m_SettingXmlDoc.RemoveAll();
                 XmlElement xmlElement = m_SettingXmlDoc.CreateElement("setting");
                 m_SettingXmlDoc.AppendChild(xmlElement);
+            }
+        }
+
+        //先写临时文件，确认可读后再替换正式文件，旧文件留作备份
+        private void WriteSettingFile(XmlDocument xmlDoc)
+        {
+            if (String.IsNullOrEmpty(m_SettingXmlFile))
+            {
+                throw new InvalidOperationException("InitSetting has not chosen a setting file.");
+            }
+            string tempFile = m_SettingXmlFile + TempFileSuffix;
+            string backupFile = m_SettingXmlFile + BackupFileSuffix;
+
+            xmlDoc.Save(tempFile);
+            // The real file is only touched once the new copy reads back as XML, so a failed
+            // write never costs the settings already on disk.
+            try
+            {
+                XmlDocument checkDoc = new XmlDocument();
+                checkDoc.Load(tempFile);
+            }
+            catch (System.Exception)
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+
+            if (File.Exists(m_SettingXmlFile))
+            {
+                try
+                {
+                    File.Replace(tempFile, m_SettingXmlFile, backupFile, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                // Some volumes cannot replace in one step; keep the backup by copying, then swap.
+                File.Copy(m_SettingXmlFile, backupFile, true);
+                File.Delete(m_SettingXmlFile);
+            }
+            File.Move(tempFile, m_SettingXmlFile);
+        }
+
+        //保存中断时（正式文件不在），用已确认可读的临时文件恢复
+        private void RestoreInterruptedSave()
+        {
+            if (File.Exists(m_SettingXmlFile))
+            {
+                return;
+            }
+            string tempFile = m_SettingXmlFile + TempFileSuffix;
+            try
+            {
+                // The temporary copy was read back before the real file was removed, so when it
+                // is still here it is the newest complete save.
+                if (File.Exists(tempFile) && IsReadableSettingFile(tempFile))
+                {
+                    File.Move(tempFile, m_SettingXmlFile);
+                    LogInfo("InitSetting: restored " + m_SettingXmlFile + " from " + tempFile);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogInfo("InitSetting: " + e.Message);
+            }
+        }
+
+        //正式文件损坏时读取备份文件，并用它覆盖损坏的正式文件
+        private bool LoadSettingBackup()
+        {
+            string backupFile = m_SettingXmlFile + BackupFileSuffix;
+            if (!File.Exists(backupFile) || !IsReadableSettingFile(backupFile))
+            {
+                return false;
+            }
+            try
+            {
+                XmlDocument backupDoc = new XmlDocument();
+                backupDoc.Load(backupFile);
+                m_SettingXmlDoc = backupDoc;
+                LogInfo("InitSetting: loaded " + backupFile);
+            }
+            catch (System.Exception e)
+            {
+                LogInfo("InitSetting: " + e.Message);
+                return false;
+            }
+            try
+            {
+                // The broken file is overwritten with the backup, so the next save does not move
+                // it into the backup slot and lose the good copy.
+                File.Copy(backupFile, m_SettingXmlFile, true);
+            }
+            catch (System.Exception e)
+            {
+                LogInfo("InitSetting: " + e.Message);
+            }
+            return true;
+        }
+
+        private bool IsReadableSettingFile(string fileName)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+                return doc.SelectSingleNode("setting") != null;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -344,8 +472,8 @@
                         {
                             Directory.CreateDirectory(tempPath);
                         }
-                        m_SettingXmlDoc.Save(m_SettingXmlFile);
-                        // True only after Save has completed without throwing.
+                        WriteSettingFile(m_SettingXmlDoc);
+                        // True only after the new file is in place without throwing.
                         successed = true;
                     }
                     catch (System.Exception)
